The join-room result carries several independent role fields: the host number, an array of co-host numbers that may be null, and a presenter number. No rule ties them together. Every caller that needs to know what a given participant may do has to write its own comparisons and null checks. A careless `HostNumber == number` check even treats a missing number as matching a missing host. The model itself should answer these role questions for a number, including when a number holds several roles at once. The JSON exchanged with the server must stay exactly as it is.

The model is a plain property bag that Newtonsoft fills from the server's join response. Three of its properties describe who has authority in the room. `HostNumber` is a single string. `CoHost` is a `string[]` that nothing initialises, so it is null whenever the key is absent. `PresenterNum` is another string, and its own comment says it is separate from the other two and that nothing links them. That comment is accurate. It also means the model hands callers three raw values and no way to combine them.

The need follows from that. Any code deciding whether a participant may mute others, end the room or share the screen has to compare a number against `HostNumber`, walk `CoHost` while guarding against null, and compare against `PresenterNum`. Each caller does this separately, so each can get the null handling wrong in its own way. The worst case is an equality check between a null `HostNumber` and a null or empty caller number. A plain `==` on two nulls is true, so a participant with no number would be treated as the host of a room whose host field never arrived.

`RoomInfoModel` derives from this class. Whatever I put here also serves the room-info path, which is a reason to put the logic here and not in a helper somewhere else.

I want role queries on the model itself. There are three single-role checks, one for host, one for co-host and one for presenter. There is one check for moderation rights, meaning host or co-host, because that combination is the one most callers actually ask about. There is also a combined query that returns every role a number holds. A number can be both co-host and presenter, and nothing in the data prevents a host from also being the presenter. So the combined result has to be a set of roles, not a single value. A small `[Flags]` enum fits that. Its values are `None = 0`, `Host = 1`, `CoHost = 2` and `Presenter = 4`, so they can be OR-ed together and tested with `HasFlag`.

Why methods and not computed properties? The model has no `JsonProperty` attributes, and its comments say Newtonsoft works from the public property names. A new public property would be written on every serialisation and would change the payload. It might also be picked up on deserialisation if the server ever sent a key of that name. Public methods are invisible to the serialiser. The private static comparison helper is ignored as well. The enum is a type, not a member of the model, so it adds nothing to the JSON either. The wire format stays byte for byte the same, and that matters because this same object shape is probably also sent back out. I also considered marking new properties with `JsonIgnore`. That would need a Newtonsoft import in a file that currently depends only on naming conventions, so methods are simpler.

The comparison rule is the core of the change. Both sides must be non-empty, and then they must be equal under `StringComparison.Ordinal`. Numbers are identifiers, not text, so culture-sensitive or case-insensitive matching has no place here. I deliberately do not trim. The server's values are stored as received, and silently matching " 1001" to "1001" would hide a data problem instead of exposing it. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` is needed. That import also brings in `FlagsAttribute` for the enum.

For the co-host check I loop over the array rather than reaching for LINQ. The file imports only `System.Collections.Generic`, and a plain `foreach` with an early return reads clearly and fits the file's style. If `CoHost` is null, or the queried number is null or empty, the answer is false before the array is touched. Null entries inside the array are handled by the same helper, which rejects an empty expected value.

Here is an example. `HostNumber` is "1001", `CoHost` is ["1002"] and `PresenterNum` is "1002". Asking for the roles of "1002" gives `CoHost | Presenter`, and the moderation check for "1002" is true. Asking for "1001" gives `Host` alone. Asking for "1003" gives `None`. Before this change a caller had no single place to ask, and each had to assemble these answers itself.

A second example shows the empty-value case. `HostNumber` is null because the key was missing, `CoHost` is null and `PresenterNum` is "". Asking for the roles of null or "" gives `None`, and every single-role check returns false. That is exactly the case a naive `HostNumber == number` gets wrong when both are null.

The documentation needs to follow the change. The comments on `HostNumber` and `CoHost` should point readers to the matching checks, and the `CoHost` comment should state that the array may be null, which the new code relies on. The `PresenterNum` comment stays true, since still nothing enforces a link between the fields. I extend it to say that the roles can overlap and which method tests the presenter. None of the existing properties change name, type or default. Everything that assigns or reads them, including the derived room-info model and the separate `coturn` usage elsewhere, keeps compiling and behaving as it does now.

A test should pin down several things. Overlapping roles must combine into one flags value. A null `CoHost` must be tolerated. A null or empty query number must never match, even against null or empty fields. Matching must be ordinal, so "1001" does not match "1001 " or a differently cased alphanumeric id. A further test should serialise a populated instance and confirm that the JSON contains no new keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CallService.Model
@@ -24,7 +25,7 @@
         /// </summary>
         public string Creator { get; set; }
         /// <summary>
-        /// 主持人号码
+        /// 主持人号码, 用 IsHost 判断某号码是否为主持人
         /// </summary>
         public string HostNumber { get; set; }
         /// <summary>
@@ -33,10 +34,11 @@
         public int ExistMemberNum { get; set; }
         /// <summary>
         /// Separate from HostNumber and CoHost; no link between them is enforced here.
+        /// A number may hold this role together with host or co-host; use IsPresenter to test it.
         /// </summary>
         public string PresenterNum { get; set; }
         /// <summary>
-        /// 协同主持人
+        /// 协同主持人, 可能为 null; 用 IsCoHost 判断某号码是否为协同主持人
         /// </summary>
         public string[] CoHost { get; set; }
         /// <summary>
@@ -96,6 +98,77 @@
         /// used by the rest of this model.
         /// </summary>
         public List<ConfMemberInfo> MemberInfo { get; set; }
+
+        /// <summary>
+        /// 判断号码是否为主持人, 空号码永远返回 false
+        /// </summary>
+        public bool IsHost(string number)
+        {
+            return IsSameNumber(HostNumber, number);
+        }
+
+        /// <summary>
+        /// 判断号码是否为协同主持人, CoHost 为 null 时返回 false
+        /// </summary>
+        public bool IsCoHost(string number)
+        {
+            if (CoHost == null || string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            foreach (var coHost in CoHost)
+            {
+                if (IsSameNumber(coHost, number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断号码是否为当前演示者
+        /// </summary>
+        public bool IsPresenter(string number)
+        {
+            return IsSameNumber(PresenterNum, number);
+        }
+
+        /// <summary>
+        /// 判断号码是否有主持权限 (主持人或协同主持人)
+        /// </summary>
+        public bool CanModerate(string number)
+        {
+            return IsHost(number) || IsCoHost(number);
+        }
+
+        /// <summary>
+        /// 获取号码在房间中的全部角色, 一个号码可同时具有多个角色
+        /// </summary>
+        public RoomMemberRole GetRoles(string number)
+        {
+            var roles = RoomMemberRole.None;
+            if (IsHost(number))
+            {
+                roles |= RoomMemberRole.Host;
+            }
+            if (IsCoHost(number))
+            {
+                roles |= RoomMemberRole.CoHost;
+            }
+            if (IsPresenter(number))
+            {
+                roles |= RoomMemberRole.Presenter;
+            }
+            return roles;
+        }
+
+        private static bool IsSameNumber(string expected, string number)
+        {
+            return !string.IsNullOrEmpty(expected)
+                && !string.IsNullOrEmpty(number)
+                && string.Equals(expected, number, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -113,4 +186,16 @@
 
         public string stun { get; set; }
     }
+
+    /// <summary>
+    /// 号码在房间中的角色, 可按位组合
+    /// </summary>
+    [Flags]
+    public enum RoomMemberRole
+    {
+        None = 0,
+        Host = 1,
+        CoHost = 2,
+        Presenter = 4
+    }
 }
